The settings test says any argument count other than three stores nothing, but it only tries two arguments. A run with too many arguments, such as four, could still overwrite the stored server, user and password without the test noticing. The test should cover that case and check plainly that no password is printed.

Today the test calls Program.Main twice. The first call passes three tagged values and the second passes two. It then reloads the settings, checks that the tagged values survived, and compares the captured console text with two identical server and user blocks. That proves a short argument list leaves storage alone. It says nothing about a longer list. A check written as "at least three arguments", or one that reads the first three entries whenever they exist, would pass this test unchanged, even though the header promises "exactly three".

I add a third call with four arguments: "extra-server", "extra-user", "extra-pass" and "extra". Its first three entries look like a valid login, so a loose length check would probably save them. The existing Reload and the three Assert.Equal checks on unityip, unityuser and unitypass then catch it, because they still expect the tagged values. I could have written a separate test method, but Main writes to the real stored settings. Sharing one tag and one Reload keeps a single known state and avoids ordering problems between tests.

I expect the four-argument call to print like the two-argument one, so the expected output grows from shown + shown to shown + shown + shown. The comment that explains the expected output has to change with it, because "the same block twice" would become false. The password check was only implied by the exact match. I add Assert.DoesNotContain for "pass-" plus the tag and for "extra-", so the rule is stated plainly, though a leak would still fail first on the exact Equal's string diff, which runs before them. The exact Equal stays, so no check gets looser.

Take tag abc. Under the present lines a Main that saved on Length >= 3 passes. With the new call, unityip would reload as "extra-server" instead of "server-abc", and the Equal would fail. A correct Main prints three blocks, each "Unity Connection server: server-abc" followed by "User: user-abc". Nothing containing "pass-abc" or "extra-" appears.

@@ -27,9 +27,12 @@
             try
             {
                 Program.Main(new[] { "server-" + tag, "user-" + tag, "pass-" + tag });
-                // Two arguments save nothing but still print, so the expected output is the same
-                // block twice.
+                // Two arguments save nothing but still print, so the expected output repeats the
+                // same block.
                 Program.Main(new[] { "other-server", "other-user" });
+                // Four arguments are one too many, so they must not be stored either, even though
+                // the first three look like a valid server, user and password.
+                Program.Main(new[] { "extra-server", "extra-user", "extra-pass", "extra" });
             }
             finally
             {
@@ -45,9 +48,15 @@
             Assert.Equal("user-" + tag, Settings.Default.unityuser);
             Assert.Equal("pass-" + tag, Settings.Default.unitypass);
             string shown = "Unity Connection server: server-" + tag + Environment.NewLine + "User: user-" + tag + Environment.NewLine;
-            // The password never appears, because only server and user lines are expected; with
-            // tag abc, each block is "Unity Connection server: server-abc" then "User: user-abc".
-            Assert.Equal(shown + shown, output.ToString());
+            string printed = output.ToString();
+            // Every call prints only the stored server and user, so three calls give three
+            // identical blocks; with tag abc, each block is "Unity Connection server: server-abc"
+            // then "User: user-abc".
+            Assert.Equal(shown + shown + shown, printed);
+            // Neither the stored password nor any value from the rejected four-argument call is
+            // ever printed.
+            Assert.DoesNotContain("pass-" + tag, printed);
+            Assert.DoesNotContain("extra-", printed);
         }
 
         /// <summary>Job 2: each verb's ToString() is its HTTP method string.</summary>
